The DB layout file spells out every offset and width of the header, mini index, element records and 68-byte rule records, but nothing turns those numbers into reads and writes. Every consumer copies bytes by hand with literal positions, such as writing the index number at byte 17, and has to work out slice widths itself. Rule records are kept as raw bytes with no structured access, and the rule struct cannot hold the diff area pairs at all. The structs should be able to read and write their own fixed-width fields straight from the documented offsets, with bounds checking. Byte order and existing field values must not change.

The file already describes the on-disk layout in detail. `HeaderOffset` places CRYPT at 0, VER at 10, RECORD at 17 and MASTER_CODE at 18 in a 32-byte header. `MiniIndexOffset` gives the two marker bytes, and one 8-byte element record with a 3-byte start at 2 and a 3-byte dim at 5. `RuleOffset` lays out the 68-byte rule. The matching structs (`Header`, `MiniIndex`, `Element`, `Ori`, `Rule`) are only bags of fields, though. Nothing connects a `Header` to the bytes described by `HeaderOffset`. Code elsewhere in the program therefore does it by hand, writing `HeaderBuffer[17] = Header.Indexnumber` and copying 10 bytes into `Header.Crypt` with literal numbers. That works, but every such line repeats the layout instead of using it, and nothing checks that a buffer is long enough.

The `Rule` struct is the clearest gap. `Ori.Rule` is just `byte[]`, so any structured view of a rule has to be cut out by hand. The struct also has one `StartEndAreas` array, but the layout has two sets of 6-byte pairs: four MD5 pairs from byte 8 and four diff pairs from byte 40. With today's fields one of those two areas cannot be represented. The 4-byte checksum tail from byte 64 to `RuleSize` has no named width either, so every reader has to compute 68 − 64 itself.

I want each struct to read and write its own fixed-width fields using only the offsets already in this file. I do not want a separate serializer that duplicates them. The structs own the data and the enums own the positions, so methods on the structs that read the enums keep both in one place. A new helper class that knows every record would pull the layout knowledge away from the structs the file documents.

One constraint decides what I cover: byte order. `Index.PageStart`, `Index.PageSize`, `DiffArea` and the `DiffData` CRC fields are integers stored in 3 or more bytes. The order of those bytes is probably fixed by a conversion helper used elsewhere, which I may not call from here, and I will not guess it. So I leave those structs alone. I cover only fields that the structs already keep as byte arrays or single bytes: header crypt, version, record byte and master code; element start and size; the rule fields; and the mini index markers. The results of these helpers are exactly the bytes on disk, so nothing in the stored format can change.

I also leave the header's crypt bytes as an opaque 10-byte slice, and I add no comparison of version or master code against expected values. The header helpers only move bytes between the struct and a buffer.

For `Header` I add a static `FromBuffer`, plus `WriteTo` and `ToBuffer`. They use `CRYPT_SIZE`, `VER_SIZE` and `MASTER_CODE_SIZE` for the widths, and write `Indexnumber` at `RECORD`. For example, take a 32-byte buffer whose byte 17 is 3 and whose bytes 18 and 19 are 0x12 and 0x34. Today nothing reads it. After the change, `FromBuffer(buffer, 0)` gives `Indexnumber` 3 and a two-byte `MasterCode` of 0x12, 0x34. Writing it back puts the 3 at index 17, the same position existing code hard-codes. `WriteTo` leaves the unnamed bytes 12–16 and 20–31 untouched, so it can be used on a buffer the caller has already filled. A null field also leaves its bytes as they are. That matters because a default `Header` has null arrays, and writing one should not throw. A field of the wrong width, say a 3-byte `Version`, is rejected with an `ArgumentException` rather than silently truncated.

For `Rule` I add a `DiffAreas` field. Adding a field to a public struct is compatible: `new Rule ()` still works and existing field assignments keep their meaning. The comment on the struct claims `StartEndAreas` holds "the 6-byte area pairs" without saying which. I reword it to say that `StartEndAreas` is the MD5 area from byte 8 and `DiffAreas` the diff area from byte 40.

To name the two missing widths I add `DiffAreaLen` and `ChecksumLen` to `RuleOffset`, defined as `ChecksumCode - AreaStartOffset` and `RuleSize - ChecksumCode`, which are 24 and 4. They go after `ChecksumCode`, so no existing member's value moves. `Rule.FromBuffer` reads `Md5Mode` at 0, `Zone` at `Md5Zone`, three `SizeLen` bytes of `OriginalSize` at 3, `Md5Predefined` at 6, both areas and the checksum. The bytes no field names, including `DiffAreaNumber` at 35, are not kept. Its width is not certain from the enum alone.

`GetMd5Pair(n)` and `GetDiffPair(n)` return one 6-byte pair. The pair count comes from area length over pair length, 24 / 6 = 4, so valid n is 0 to 3. For example, `GetDiffPair(2)` on a rule read from a 68-byte record returns record bytes 52–57, since 40 + 2·6 = 52. That matches the worked example already in the `RuleOffset` comment. `GetMd5Pair(4)` throws `ArgumentOutOfRangeException`, because only four pairs exist. If the area is null, as on a default `Rule`, the accessors return null instead of throwing.

On `Ori` I add `ParseRule` and `SetRule`, so the raw 68 bytes in `Ori.Rule` can be viewed and replaced as a `Rule`. There is a naming subtlety here. Inside `Ori`, the simple name `Rule` in an expression resolves to the `byte[]` field, not the type. So the call to the static reader must be written `VELTETO.Rule.FromBuffer`. In type positions such as return and parameter types, the name still means the struct. `ParseRule` throws `InvalidOperationException` when no rule bytes are set. Passing the null on would surface as an `ArgumentNullException` about a parameter the caller never passed. `SetRule` serializes into a fresh zeroed 68-byte array, so unnamed rule bytes come out as zero.

For `MiniIndex` I add `HasMarkers` and `WriteMarkers`, which compare or store `MarkerValue.FIRST` (0x55) and `SECOND` (0xAA) at `FIST_MARKER` and `SECOND_MARKER`. The bounds check uses `ELEMENTS`, which is 2 and is exactly the span of the two marker bytes. For `Element` I add `ReadPlacement` and `WritePlacement`. They take one 8-byte element record at a caller-supplied offset and move the 3-byte start and dim. I deliberately do not touch `Id`: the record gives the id two bytes while the struct keeps one, and which byte that is is not settled by this file. I also do not assume where element records begin inside a page. The caller passes the record offset.

The shared mechanics go in a small internal static class at the end of the file. It bounds-checks a record against its size, slices a fixed width, and copies a fixed-width field in while honouring the null and wrong-width rules above. Being internal, it adds nothing to the public surface beyond the struct methods.

Edge cases worth noting. An offset that leaves fewer bytes than the record size raises `ArgumentOutOfRangeException` before anything is read or written, so such a write never half-completes. The check is written as `offset > buffer.Length - size` to avoid overflow. `ReadPlacement` mutates the struct it is called on. Calling it on `Elements[j]` straight from the list would therefore change a copy, while the usual pattern of copying into a local `Element` first works as expected. No existing field, enum value or default changes, so every current caller compiles and behaves as before.

Tests should pin the following. A header round-trips through `ToBuffer` and `FromBuffer` with `Indexnumber` landing at byte 17. A rule round-trips with `GetDiffPair(2)` equal to bytes 52–57 and `GetMd5Pair(0)` equal to bytes 8–13. `GetMd5Pair(4)` throws. A 3-byte `Version` is rejected on write. A 31-byte buffer is rejected for a header. `HasMarkers` is true for 0x55, 0xAA and false for the reverse order.

@@ -98,7 +98,9 @@
         DiffAreaNumber = 35,
         AreaStartOffset = 40,
         DiffStartEndLen = 6,  // 2 * 3 
-        ChecksumCode = 64
+        ChecksumCode = 64,
+        DiffAreaLen = ChecksumCode - AreaStartOffset,
+        ChecksumLen = RuleSize - ChecksumCode
     }
 
     public enum MD5
@@ -174,12 +176,75 @@
         public byte[] Version;
         public byte Indexnumber;
         public byte[] MasterCode;
+
+        /// <summary>
+        /// Reads the named header fields from the TOT_SIZE bytes starting at offset. The unnamed
+        /// bytes 12–16 and 20–31 are not kept.
+        /// </summary>
+        public static Header FromBuffer ( byte[] buffer, int offset )
+        {
+            DbLayout.RequireRecord ( buffer, offset, (int) HeaderOffset.TOT_SIZE, "Header" );
+
+            Header Result = new Header ();
+            Result.Crypt = DbLayout.Slice ( buffer, offset + (int) HeaderOffset.CRYPT, (int) HeaderOffset.CRYPT_SIZE );
+            Result.Version = DbLayout.Slice ( buffer, offset + (int) HeaderOffset.VER, (int) HeaderOffset.VER_SIZE );
+            Result.Indexnumber = buffer[offset + (int) HeaderOffset.RECORD];
+            Result.MasterCode = DbLayout.Slice ( buffer, offset + (int) HeaderOffset.MASTER_CODE, (int) HeaderOffset.MASTER_CODE_SIZE );
+            return Result;
+        }
+
+        /// <summary>
+        /// Writes the named fields into the TOT_SIZE bytes starting at offset. Unnamed bytes and
+        /// the bytes of any null field are left as they are.
+        /// </summary>
+        public void WriteTo ( byte[] buffer, int offset )
+        {
+            DbLayout.RequireRecord ( buffer, offset, (int) HeaderOffset.TOT_SIZE, "Header" );
+
+            DbLayout.Put ( Crypt, buffer, offset + (int) HeaderOffset.CRYPT, (int) HeaderOffset.CRYPT_SIZE, "Crypt" );
+            DbLayout.Put ( Version, buffer, offset + (int) HeaderOffset.VER, (int) HeaderOffset.VER_SIZE, "Version" );
+            buffer[offset + (int) HeaderOffset.RECORD] = Indexnumber;
+            DbLayout.Put ( MasterCode, buffer, offset + (int) HeaderOffset.MASTER_CODE, (int) HeaderOffset.MASTER_CODE_SIZE, "MasterCode" );
+        }
+
+        /// <summary>
+        /// Returns a new TOT_SIZE buffer holding this header; unnamed bytes are zero.
+        /// </summary>
+        public byte[] ToBuffer ()
+        {
+            byte[] Result = new byte[(int) HeaderOffset.TOT_SIZE];
+            WriteTo ( Result, 0 );
+            return Result;
+        }
     }
 
     public struct MiniIndex
     {
         public byte ElementNumber;
         public List<Element> Elements;
+
+        /// <summary>
+        /// True when the bytes at FIST_MARKER and SECOND_MARKER after offset hold
+        /// MarkerValue.FIRST and MarkerValue.SECOND.
+        /// </summary>
+        public static bool HasMarkers ( byte[] buffer, int offset )
+        {
+            DbLayout.RequireRecord ( buffer, offset, (int) MiniIndexOffset.ELEMENTS, "Mini index" );
+
+            return buffer[offset + (int) MiniIndexOffset.FIST_MARKER] == (byte) MarkerValue.FIRST
+                && buffer[offset + (int) MiniIndexOffset.SECOND_MARKER] == (byte) MarkerValue.SECOND;
+        }
+
+        /// <summary>
+        /// Stores MarkerValue.FIRST and MarkerValue.SECOND in the two marker slots after offset.
+        /// </summary>
+        public static void WriteMarkers ( byte[] buffer, int offset )
+        {
+            DbLayout.RequireRecord ( buffer, offset, (int) MiniIndexOffset.ELEMENTS, "Mini index" );
+
+            buffer[offset + (int) MiniIndexOffset.FIST_MARKER] = (byte) MarkerValue.FIRST;
+            buffer[offset + (int) MiniIndexOffset.SECOND_MARKER] = (byte) MarkerValue.SECOND;
+        }
     }
 
     public struct Index
@@ -221,6 +286,30 @@
         public Diff Diff5;
         public Diff Diff1_tcm;
         public Diff Diff2_tcm;
+
+        /// <summary>
+        /// Reads ElementStart and ElementSize from one ELEMENT_SIZE element record at offset.
+        /// The two id bytes are not read; Id is left as it is.
+        /// </summary>
+        public void ReadPlacement ( byte[] buffer, int offset )
+        {
+            DbLayout.RequireRecord ( buffer, offset, (int) MiniIndexOffset.ELEMENT_SIZE, "Element" );
+
+            ElementStart = DbLayout.Slice ( buffer, offset + (int) MiniIndexOffset.ELEMENT_START, (int) MiniIndexOffset.ELEMENT_START_SIZE );
+            ElementSize = DbLayout.Slice ( buffer, offset + (int) MiniIndexOffset.ELEMENT_DIM, (int) MiniIndexOffset.ELEMENT_DIM_SIZE );
+        }
+
+        /// <summary>
+        /// Writes ElementStart and ElementSize into one ELEMENT_SIZE element record at offset.
+        /// The id bytes and the bytes of a null field are left as they are.
+        /// </summary>
+        public void WritePlacement ( byte[] buffer, int offset )
+        {
+            DbLayout.RequireRecord ( buffer, offset, (int) MiniIndexOffset.ELEMENT_SIZE, "Element" );
+
+            DbLayout.Put ( ElementStart, buffer, offset + (int) MiniIndexOffset.ELEMENT_START, (int) MiniIndexOffset.ELEMENT_START_SIZE, "ElementStart" );
+            DbLayout.Put ( ElementSize, buffer, offset + (int) MiniIndexOffset.ELEMENT_DIM, (int) MiniIndexOffset.ELEMENT_DIM_SIZE, "ElementSize" );
+        }
     }
 
     /// <summary>
@@ -237,13 +326,34 @@
         public bool Present;
         public Description Desc;
         public byte[] Rule;
+
+        /// <summary>
+        /// Parses the raw Rule bytes as one RuleSize record. Throws InvalidOperationException
+        /// when no rule bytes are set.
+        /// </summary>
+        public Rule ParseRule ()
+        {
+            if ( Rule == null )
+                throw new InvalidOperationException ( "No rule record is set" );
+
+            return VELTETO.Rule.FromBuffer ( Rule, 0 );
+        }
+
+        /// <summary>
+        /// Replaces the raw Rule bytes with a new RuleSize record built from rule.
+        /// </summary>
+        public void SetRule ( Rule rule )
+        {
+            Rule = rule.ToBuffer ();
+        }
     }
 
     public struct Rule
     {
         /// <summary>
-        /// Widths follow RuleOffset: OriginalSize 3 bytes, StartEndAreas the 6-byte area pairs,
-        /// Checksum from byte 64.
+        /// Widths follow RuleOffset: OriginalSize 3 bytes, StartEndAreas the four 6-byte MD5
+        /// pairs from byte 8, DiffAreas the four 6-byte diff pairs from byte 40, Checksum the
+        /// ChecksumLen bytes from byte 64.
         /// </summary>
         public byte Md5Mode;
         public byte Zone;
@@ -251,6 +361,71 @@
         public byte Md5Predefined;
         public byte[] StartEndAreas;
         public byte[] Checksum;
+        public byte[] DiffAreas;
+
+        /// <summary>
+        /// Reads one RuleSize record starting at offset. Bytes that no field names, such as
+        /// DiffAreaNumber, are not kept.
+        /// </summary>
+        public static Rule FromBuffer ( byte[] buffer, int offset )
+        {
+            DbLayout.RequireRecord ( buffer, offset, (int) RuleOffset.RuleSize, "Rule" );
+
+            Rule Result = new Rule ();
+            Result.Md5Mode = buffer[offset + (int) RuleOffset.Md5Mode];
+            Result.Zone = buffer[offset + (int) RuleOffset.Md5Zone];
+            Result.OriginalSize = DbLayout.Slice ( buffer, offset + (int) RuleOffset.OriSize, (int) RuleOffset.SizeLen );
+            Result.Md5Predefined = buffer[offset + (int) RuleOffset.Md5Predef];
+            Result.StartEndAreas = DbLayout.Slice ( buffer, offset + (int) RuleOffset.StartEndMd5, (int) RuleOffset.Md5AreaLen );
+            Result.DiffAreas = DbLayout.Slice ( buffer, offset + (int) RuleOffset.AreaStartOffset, (int) RuleOffset.DiffAreaLen );
+            Result.Checksum = DbLayout.Slice ( buffer, offset + (int) RuleOffset.ChecksumCode, (int) RuleOffset.ChecksumLen );
+            return Result;
+        }
+
+        /// <summary>
+        /// Writes the named fields into one RuleSize record at offset. Unnamed bytes and the
+        /// bytes of any null field are left as they are.
+        /// </summary>
+        public void WriteTo ( byte[] buffer, int offset )
+        {
+            DbLayout.RequireRecord ( buffer, offset, (int) RuleOffset.RuleSize, "Rule" );
+
+            buffer[offset + (int) RuleOffset.Md5Mode] = Md5Mode;
+            buffer[offset + (int) RuleOffset.Md5Zone] = Zone;
+            DbLayout.Put ( OriginalSize, buffer, offset + (int) RuleOffset.OriSize, (int) RuleOffset.SizeLen, "OriginalSize" );
+            buffer[offset + (int) RuleOffset.Md5Predef] = Md5Predefined;
+            DbLayout.Put ( StartEndAreas, buffer, offset + (int) RuleOffset.StartEndMd5, (int) RuleOffset.Md5AreaLen, "StartEndAreas" );
+            DbLayout.Put ( DiffAreas, buffer, offset + (int) RuleOffset.AreaStartOffset, (int) RuleOffset.DiffAreaLen, "DiffAreas" );
+            DbLayout.Put ( Checksum, buffer, offset + (int) RuleOffset.ChecksumCode, (int) RuleOffset.ChecksumLen, "Checksum" );
+        }
+
+        /// <summary>
+        /// Returns a new RuleSize buffer holding this rule; unnamed bytes are zero.
+        /// </summary>
+        public byte[] ToBuffer ()
+        {
+            byte[] Result = new byte[(int) RuleOffset.RuleSize];
+            WriteTo ( Result, 0 );
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns MD5 start/end pair n (0 to 3) as Md5StartEndLen bytes, or null when
+        /// StartEndAreas is not set.
+        /// </summary>
+        public byte[] GetMd5Pair ( int n )
+        {
+            return DbLayout.Pair ( StartEndAreas, (int) RuleOffset.Md5AreaLen, (int) RuleOffset.Md5StartEndLen, n );
+        }
+
+        /// <summary>
+        /// Returns diff start/end pair n (0 to 3) as DiffStartEndLen bytes, or null when
+        /// DiffAreas is not set. Pair n sits at record byte 40 + 6n.
+        /// </summary>
+        public byte[] GetDiffPair ( int n )
+        {
+            return DbLayout.Pair ( DiffAreas, (int) RuleOffset.DiffAreaLen, (int) RuleOffset.DiffStartEndLen, n );
+        }
     }
 
     /// <summary>
@@ -354,4 +529,47 @@
         public int Start;
         public int Size;
     }
+
+    /// <summary>
+    /// Bounds-checked copies used by the record readers and writers of the structs above.
+    /// </summary>
+    internal static class DbLayout
+    {
+        public static void RequireRecord ( byte[] buffer, int offset, int size, string record )
+        {
+            if ( buffer == null )
+                throw new ArgumentNullException ( "buffer" );
+            if ( offset < 0 || offset > buffer.Length - size )
+                throw new ArgumentOutOfRangeException ( "offset", record + " record needs " + size + " bytes from the given offset" );
+        }
+
+        public static byte[] Slice ( byte[] buffer, int offset, int size )
+        {
+            byte[] Result = new byte[size];
+            Array.Copy ( buffer, offset, Result, 0, size );
+            return Result;
+        }
+
+        /// <summary>
+        /// Copies a fixed-width field into the buffer. A null field leaves the target bytes as
+        /// they are; a field of another width is rejected.
+        /// </summary>
+        public static void Put ( byte[] field, byte[] buffer, int offset, int size, string name )
+        {
+            if ( field == null )
+                return;
+            if ( field.Length != size )
+                throw new ArgumentException ( name + " must be " + size + " bytes long" );
+            Array.Copy ( field, 0, buffer, offset, size );
+        }
+
+        public static byte[] Pair ( byte[] area, int areaLen, int pairLen, int n )
+        {
+            if ( n < 0 || n >= areaLen / pairLen )
+                throw new ArgumentOutOfRangeException ( "n" );
+            if ( area == null )
+                return null;
+            return Slice ( area, n * pairLen, pairLen );
+        }
+    }
 }
